When an item is linked to everything that matches a field value, one match that cannot be linked spoils the whole run. The matches after it are never tried, and the caller is told false even though earlier matches were linked. Every match should get its own chance, whatever happens to the others. The result should be true when at least one match was linked or was already on the list of items to leave out, and false when nothing was found, the search failed or no match could be handled. Failures should still not reach the caller as exceptions.

CreateRelationsWithItem runs its search and its loop over the matches under a single try with a bare catch. That catch suits the search, because without a result there is nothing to link. It suits the loop badly. Any exception raised while one match is handled jumps out of the foreach, so the remaining matches are dropped without a trace, and the return true after the loop is never reached.

Take three matches, A, B and C, with an empty doNotCreateRelationWith, where linking B throws. Under the present lines A is linked and added to the dictionary, B throws, C is never looked at, and the method returns false. That answer is wrong in two ways: a related item was found and linked, and another that could have been linked was not. Calling again with the same dictionary does not help while B keeps failing: A is skipped, B throws, and C is again out of reach.

The cause is only where the exception is caught, so I want to catch it at the level of the single match. Each pass through the loop gets its own try around the skip test, the CreateRelation call and the dictionary update. The skip test belongs inside as well, because ContainsKey on a StringDictionary throws for a null key. One match without an identifier should cost no more than that match. The outer try stays for the search and for building the filter, and it still answers false.

The return value then needs a rule, since reaching the end of the loop no longer proves that anything worked. I keep a flag that starts as false and is set once a match has gone through without an exception. A match on the skip list sets it too. This matters because today a call in which every match is already on the list returns true, and a caller that has linked those items earlier should keep getting that answer. With A, B and C as above, the new lines link A and C, leave both in the dictionary and return true. With B as the only match they return false, just as now.

I considered collecting the exceptions and throwing them together after the loop. That would tell the caller more, but the method currently turns every failure inside this block into false, and callers probably have no handling for anything else. Returning false whenever any match fails is the other candidate. It would keep the present answer for a mixed run, but it would still hide the links that were made, and the documented meaning of true is that related items were found and processed.

The order inside the loop already helps with retries. The identifier goes into the dictionary only after CreateRelation has returned, so a match that fails stays off the list and a later call can try it again. I keep that order and say so in the inner catch, because an empty catch otherwise looks like an oversight. If the same identifier appears twice in the result and its first attempt fails, the second appearance is simply another attempt.

There is a cost when the store itself is broken: every match is now attempted and fails, where before the first failure ended the work. The result is still false, only later. The visible difference for callers is the mixed case, which turns from false to true. Any caller that reads false as a sign that some link failed has to be checked, though the documentation never promised that reading. The summary and the returns text should state the new rule plainly.

A test should use a store that fails for a chosen identifier. It should pin down that with the failure in the middle the first and last matches are linked, the dictionary holds exactly those two and the result is true. Further cases should cover a single failing match giving false, a result made up only of skipped matches giving true, and a search that throws giving false without an exception.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Creates relation between the item and the items of ItemNames parent where item2FieldValue is contained in the items2FieldNameToSearch.
+        /// Every found item is handled on its own, so a failure with one of them does not stop the
+        /// others from being related.
         /// </summary>
         /// <param name="item1">Item to create relations for.</param>
         /// <param name="itemStore">Item store to operate upon.</param>
@@ -21,7 +23,10 @@
         /// <param name="items2FieldNameToSearch">Field of the related items to search in.</param>
         /// <param name="items2Parent">Parent item type of the related items.</param>
         /// <param name="userId">User identifier</param>
-        /// <returns>True if related items were found and processed; otherwise false.</returns>
+        /// <returns>
+        /// True if at least one related item was linked or was already in doNotCreateRelationWith;
+        /// false if nothing was found, the search failed or none of the found items could be processed.
+        /// </returns>
         public static bool CreateRelationsWithItem(OutlookItem item1, ILocalItemStore itemStore, string item2FieldValue, string items2FieldNameToSearch, string items2Parent, string userId, StringDictionary doNotCreateRelationWith)
         {
             if (item1 == null) throw new ArgumentNullException("item1");
@@ -36,6 +41,9 @@
                 return false;
             }
 
+            // Set as soon as one found item has been linked or skipped without an error.
+            bool anyProcessed = false;
+
             try
             {
                 // The field name is placed inside brackets without escaping, while the value has
@@ -49,23 +57,34 @@
 
                 foreach (ItemVersion itemVersionToSearchId in IdOfitemsToSearchFount)
                 {
-                    // The dictionary works as a skip list and grows as links are made, so repeat
-                    // calls or duplicate ids never create a second relation to the same item.
-                    if (doNotCreateRelationWith == null || !doNotCreateRelationWith.ContainsKey(itemVersionToSearchId.ItemID))
+                    try
                     {
-                        // The null relation type becomes "GENERAL" inside CreateRelation.
-                        CreateRelation(item1.ItemID, item1.ParentID, itemVersionToSearchId.ItemID, items2Parent, null, itemStore, userId);
-                        if (doNotCreateRelationWith != null)
+                        // The dictionary works as a skip list and grows as links are made, so repeat
+                        // calls or duplicate ids never create a second relation to the same item.
+                        if (doNotCreateRelationWith == null || !doNotCreateRelationWith.ContainsKey(itemVersionToSearchId.ItemID))
                         {
-                            doNotCreateRelationWith.Add(itemVersionToSearchId.ItemID, null);
+                            // The null relation type becomes "GENERAL" inside CreateRelation.
+                            CreateRelation(item1.ItemID, item1.ParentID, itemVersionToSearchId.ItemID, items2Parent, null, itemStore, userId);
+                            if (doNotCreateRelationWith != null)
+                            {
+                                doNotCreateRelationWith.Add(itemVersionToSearchId.ItemID, null);
+                            }
                         }
+
+                        anyProcessed = true;
+                    }
+                    catch
+                    {
+                        // Go on with the next item. The failed one is not in the skip list, so a
+                        // later call can try it again.
                     }
                 }
 
-                return true;
+                return anyProcessed;
             }
             catch
             {
+                // The search itself failed, so there is nothing to link.
                 return false;
             }
         }
